Playing an adventure stage is all or nothing in the shared test steps: one call starts the stage, flies it holding the primary fire, buys cards and returns to the map. A test cannot stop once the aircraft is under control, fly with other keys, or look at what follows the flight before going on. Make these moments reachable separately, with starting a stage also working from a fresh boot, like the Workshop and Inventory steps. Held keys must be released even when a flight fails. Existing whole-stage calls keep working, but should fail at once when not begun on the map.

PlayAdventureStage does everything in one body: it presses enter, waits one second, asserts that the scene is GameLevel, waits for control, holds space, calls FinishStage, releases space, buys the cards and asserts the return to AdventureMap. That suits a test that only wants the rewards of a stage, and the Workshop and Inventory tests use it that way. It gives nothing to a test about the stage itself, because the interesting moments all pass inside the call.

There are two natural pauses. One is right after WaitForControl, when the player has the aircraft and nothing has been pressed yet. The other is after FinishStage, before BuyCardsAndGoOn closes the power-ups. A test that needs either has to copy half of this body today, including the waits and the scene check. So I cut at exactly those two points and get three steps: reaching the flight, flying it, and going back to the map. PlayAdventureStage then becomes the sequence of the three, with the same keys and waits in the same order.

I considered giving PlayAdventureStage optional callbacks or a key parameter instead. Its params string[] already means the cards to buy, so a second list of strings would be easy to confuse with it, and callbacks would hide the order of a test inside arguments. Separate steps read like the rest of these helpers, where a test is a list of things a player does. The signature stays as it is, so a call such as PlayAdventureStage("Bulwark Fuselage") still compiles and still passes that one name on to the purchase.

The step that reaches the flight should behave like GoToWorkshop and GoToInventory: start a new adventure unless the run is already on the map, and return the pilot's AdventureData. LeaveMapFor holds that condition inline, so I move it to one small private helper used by both. LeaveMapFor keeps reading its result from GameCore.CurrentPilot at the end, and I do the same in the new step.

That convenience must not leak into PlayAdventureStage. Its contract says it begins on the map, and if it inherited the fresh boot, a test that calls it from the Workshop by mistake would silently lose its adventure and play a new one. I therefore assert AdventureMap first. From the Workshop, the present code presses enter there and most likely fails a second later on the GameLevel check; the new code fails before any key is pressed, with the actual scene in the message. The one call this newly refuses is one made from inside GameLevel, which could slip past the old check if enter left the scene alone. That was never the described use.

For the flight I let the caller name the held keys. PlayAdventureStage passes "space", so Hold and Release get the same single key as before. With no keys the loops do nothing and the aircraft flies hands off. Whether such a flight always reaches an end that FinishStage recognises depends on that helper, so the first test to use it still has to check this.

The release needs care. At present, if FinishStage throws because an assertion fails, the line with Release("space") is never reached and space stays held. Depending on how the next boot treats the keyboard, that could disturb a later test and make one failure look like several. With the wait in a try and the releases in a finally, the same exception still reaches the test, but space is let go first. Keys are held before the try, which is enough since Hold is a plain simulated press.

The tests that already play a stage pin down the composed path. New ones should stop in the flight and check that the scene is GameLevel, starting once from a fresh boot and once from the map, and then go through the flight and the return separately, expecting AdventureMap at the end. The class summary should also mention the stages, since these steps now serve tests of them as well.

@@ -1,7 +1,8 @@
 using Xunit;
 
 /// <summary>Shared steps on the adventure map (scene 5), with keys as a player presses them, for the tests of this
-/// scene and of the Workshop (6) and Inventory (7) reached from its pause menu.</summary>
+/// scene, of the stages (GameLevel, 4) started from it, and of the Workshop (6) and Inventory (7) reached from its
+/// pause menu.</summary>
 public abstract partial class GameTest
 {
     /// <summary>The map's navigation prompt: shown once the player can move, pick a stage or open the pause menu.</summary>
@@ -18,6 +19,12 @@
         Wait(0.5f);
         Assert.Contains(MapPrompt, Screen);
         return data;
+    }
+
+    /// <summary>Stays on the map when already there, else enters it from a fresh boot (new adventure).</summary>
+    static void EnsureOnAdventureMap()
+    {
+        if (Scene != GameCore.Scenes.AdventureMap) EnterAdventureMap();
     }
 
     /// <summary>On the map with the player moving: escape opens the pause menu, Resume selected.</summary>
@@ -43,26 +50,55 @@
 
     static AdventureData LeaveMapFor(string label, GameCore.Scenes scene)
     {
-        if (Scene != GameCore.Scenes.AdventureMap) EnterAdventureMap();
+        EnsureOnAdventureMap();
         ChooseInAdventurePauseMenu(label);
         Assert.Equal(scene, Scene);
         return GameCore.CurrentPilot.AdventureData;
     }
 
-    /// <summary>On the map: confirms the selected stage (GameLevel, 4), flies it to its end holding the primary fire
-    /// (space) and nothing else, buys the power-up cards named, closes the power-ups and picks Next stage, which
-    /// brings the run back to the map (5).</summary>
-    protected static void PlayAdventureStage(params string[] buy)
+    /// <summary>Into the flight: confirms the stage selected on the map (GameLevel, 4) and waits until the player has
+    /// control; from a fresh boot (new adventure) unless already on the map.</summary>
+    protected static AdventureData GoToAdventureStage()
     {
+        EnsureOnAdventureMap();
         Press("enter");
         Wait(1);
         Assert.Equal(GameCore.Scenes.GameLevel, Scene);
         WaitForControl();
-        UnityEngine.InputSystem.Keyboard.current.Hold("space");
-        FinishStage();
-        UnityEngine.InputSystem.Keyboard.current.Release("space");
+        return GameCore.CurrentPilot.AdventureData;
+    }
+
+    /// <summary>In the flight: holds the keys named (none: hands off) until the stage ends, and releases them even if
+    /// the flight fails. The power-ups come next.</summary>
+    protected static void FlyAdventureStage(params string[] held)
+    {
+        foreach (var key in held) UnityEngine.InputSystem.Keyboard.current.Hold(key);
+        try
+        {
+            FinishStage();
+        }
+        finally
+        {
+            foreach (var key in held) UnityEngine.InputSystem.Keyboard.current.Release(key);
+        }
+    }
+
+    /// <summary>After the flight: buys the power-up cards named, closes the power-ups and picks Next stage, which
+    /// brings the run back to the map (5).</summary>
+    protected static void ReturnToAdventureMap(params string[] buy)
+    {
         BuyCardsAndGoOn(buy);
         Wait(0.5f);
         Assert.Equal(GameCore.Scenes.AdventureMap, Scene);
     }
+
+    /// <summary>On the map, and only there: plays the selected stage whole, holding the primary fire (space) and
+    /// nothing else, buys the power-up cards named and comes back to the map.</summary>
+    protected static void PlayAdventureStage(params string[] buy)
+    {
+        Assert.Equal(GameCore.Scenes.AdventureMap, Scene);
+        GoToAdventureStage();
+        FlyAdventureStage("space");
+        ReturnToAdventureMap(buy);
+    }
 }
